The popup's show and close animations finish through callbacks that always run, even when the popup's state has moved on in the meantime. If Close is called while the show animation is still playing, the did-show hook and PopupDidShowEvent fire after the will-close event, so listeners react to a popup that is already leaving. If Show is called again while the close animation is playing, the late close callback deactivates the popup that was just reopened and completes its queue item. Only the callback of the most recent show or close should take effect.

Show and Close both hand a lambda to PopupAnimation. When the animation finishes, the lambda runs the matching hook and event: PopupDidShow and PopupDidShowEvent for showing, PopupDidClose and TriggerPopupDidCloseEvent for closing. Neither lambda checks whether another transition has started since it was queued. Whatever the animation component does with overlapping requests, a callback that arrives late always runs.

There are two ways this goes wrong. The first is closing during the show animation, which is easy to do with a fast tap on a close button or with BackAction. Close fires PopupWillCloseEvent at once, and then the pending show callback fires PopupDidShow and PopupDidShowEvent. Some parts of the program subscribe to both PopupDidShowEvent and PopupWillCloseEvent on a parent popup, so they get "will close" followed by "did show" and may end up showing content on a popup that is disappearing. The second is reopening during the close animation. Show finds the object still active and starts the show animation, but the earlier close callback still runs PopupDidClose, which calls gameObject.SetActive(false). That hides the popup just after it reopened, and OnDisable then calls QueueCompleted on a popup that had just been reopened.

My fix is to stamp each transition. A private integer counter goes up every time Show or Close starts, and each lambda captures the value from its own call. When the callback runs, it does nothing unless the counter still holds that value. Only the newest transition can deliver its did-hooks. A state enum with values like Showing and Closing is the other approach I considered. It fails on Show, Close, Show, Close in a row: both close callbacks would see Closing and both would run. A counter tells every transition apart, so it does not have that problem.

I capture the value at the start of each method, not just before the animation call. If a PopupWillShowEvent handler or InitPopup calls Close, Close takes a newer value, and the show callback then correctly counts as stale. Capturing later would instead drop the close callback and keep a show that had been cancelled. OnDisable also raises the counter. If the popup is switched off while an animation is running, by a parent going inactive or a scene change, a callback that the animation component delivers later is ignored instead of firing did-show on an inactive object. This does not disturb a normal close. In the close callback the check runs before PopupDidClose, and PopupDidClose is what deactivates the object and raises the counter. TriggerPopupDidCloseEvent still fires after that, as it does today.

Two examples. Case one: Show takes value 1, and Close is called before the show animation finishes, taking value 2. Today the show callback runs PopupDidShow and PopupDidShowEvent after PopupWillCloseEvent. With the counter, it sees 1 against 2 and returns, and only the close callback finishes. Case two: Close takes 1, and Show is called during the close animation and takes 2. Today the close callback deactivates the reopened popup and the queue item is marked completed. Now the close callback is dropped and the popup stays up.

The guard also changes something callers can see. Calling Close twice in quick succession used to run PopupDidClose and fire PopupDidCloseEvent twice. Now only the second close's callback gets through, so listeners get one did-close. PopupWillCloseEvent and RemoveActivePopup still run on every Close call, because nothing before the animation changes. A queued popup that is shown and closed normally behaves exactly as before: it gets one did-show, one did-close, deactivation, and completion from OnDisable.

Subclasses that override PopupDidShow or PopupDidClose and call the base version keep working, because the check sits in the base lambdas before the hooks. A subclass that overrides Show or Close entirely and does not call base gets no guard, and that is consistent with it taking over the lifecycle itself. The counter stays private so the field names that subclasses already use stay the same.

A test should cover both interrupted cases with an animation whose completion can be triggered by hand. Show then Close must deliver no did-show. Close then Show must leave the object active with a queue status that is not Completed. A double Close must raise PopupDidCloseEvent once. The ordinary show-then-close path must still fire every event once, in the same order as today.

@@ -28,6 +28,11 @@
 		}
 
 		protected Hashtable parameters;
+		// Raised whenever a show or close transition starts or the popup is disabled. Animation
+		// callbacks compare it with the value they captured and are dropped once a newer transition
+		// has begun, so a late show cannot land after Close and a late close cannot hide a popup
+		// that was shown again.
+		private int transitionId;
 		public delegate void PopupEvent();
 		public event PopupEvent PopupWillShowEvent;
 		public event PopupEvent PopupDidShowEvent;
@@ -54,6 +59,8 @@
 		
 		protected virtual void OnDisable ()
 		{
+			// A popup switched off mid-animation must not receive that animation's callback later.
+			transitionId++;
 			// Completes the queue item even when the popup is disabled without going through
 			// Close.
 			if (status != QueueStatus.Completed)
@@ -78,12 +85,18 @@
 			{
 				gameObject.SetActive(true);
 			}
+			int showId = ++transitionId;
 		
 			if(parameters!=null){
 				InitPopup();
 			}
 			if(PopupWillShowEvent != null) PopupWillShowEvent();
 			PopupAnimation.Show(()=>{
+				if(showId != transitionId)
+				{
+					// Close, another Show or a disable happened before this animation finished.
+					return;
+				}
 				PopupDidShow();
 				if(PopupDidShowEvent != null) PopupDidShowEvent();
 			});
@@ -91,10 +104,16 @@
 		
 		public virtual void Close()
 		{
+			int closeId = ++transitionId;
 			TriggerPopupWillCloseEvent ();
 			// Removes this popup from the manager's list, wherever it stands.
 			SceneInstance<PopupManager>.Instance.RemoveActivePopup(this);
 			PopupAnimation.Close(()=>{
+				if(closeId != transitionId)
+				{
+					// The popup was shown or closed again before this animation finished.
+					return;
+				}
 				PopupDidClose();
 				TriggerPopupDidCloseEvent ();
 			});
